The PostgreSQL tests cover only one happy path per grid operation: one mixed save, one reload, one reject, one failing command and the connection check. Many paths that editing in the grid relies on are never checked. These include the initial load itself, saving twice in a row, saving with nothing changed, clearing a date back to NULL, a reload after a deletion, rejecting a freshly added row, and several failing commands on one connection. A regression in any of these would go unnoticed. The suite should pin down these behaviours against the real server.

The fixture drops and recreates `testi_darbinieki` for every test. It seeds three rows (Jānis with 1980-05-01, Anna with 1992-11-23, Zane with a NULL date) and binds the result of `pg.getData(..., "testi_darbinieki", "Darbinieki")` to a grid on a shown form. The grid tests then work through that `DataTable` and check the database with `Names()`. That helper folds the table into one string in id order, with `-` for a NULL date. This makes it cheap to add cases. Each case can state the whole expected table in one literal.

The existing cases each hit one operation once. `ApplyChangesSavesAddedChangedAndDeletedRows` mixes an update, a date set, a delete and an insert in one save. That is good for coverage of the adapter commands. It does not say whether a second save sends the same rows again. It does not say whether a save with no pending changes leaves the database alone. It does not say whether a value can be cleared back to NULL, which is the opposite of the existing date case where a NULL becomes a date. These are the everyday things a grid user does. Clearing a cell is as common as filling one. Pressing save twice is more common than anyone would like.

I start with a case for the load itself, since every other test assumes it. After construction the table should hold 3 rows in id order. Row 0 should be Jānis and row 1 Anna. Zane's `dzimis` should be `DBNull.Value`. No changes should be pending. The table should carry "Darbinieki" under `DisplayName`. The reload test already asserts that property on the same table object after `DGV.ReloadDataTable`, so it is probably set when the table is first built by `getData`. Asserting it right after the load makes a later break point to the right place. The no-pending-changes assertion relies on the fill accepting the rows it reads, which a data adapter does by default. That is probably how `getData` fills.

The seeded rows appear as the literal `"Jānis:1980-05-01,Anna:1992-11-23,Zane:-"` in the reject test. Several new cases expect exactly that state or something built on it. So I give it a name, `Seeded`, next to `Names()`, with a comment saying it is what `Names()` returns for the constructor's rows. The reject test's final assertion uses it too, so the literal is not written three times. The value is the same, so that check does not loosen.

For the double save, I add one row "Ilze" and call `DGV.ApplyChanges(dgv, false)` twice. The first save should accept the row, so the second should find nothing to send. Afterwards `Names()` should be `Seeded + ",Ilze:-"`. Without the accept step, a second insert would give `Jānis:1980-05-01,Anna:1992-11-23,Zane:-,Ilze:-,Ilze:-`. The table should hold 4 rows. `GetLastInsertID("testi_darbinieki_id_seq")` should still be 4, as in the existing mixed test. Ids 1–3 are seeded, and a repeated insert would have moved the sequence to 5.

The save with nothing changed is the dull case. It still matters, because a save that rewrote every row or threw on an empty change set would break the save-on-close paths that probably call it. After `ApplyChanges` on an untouched grid, `Names()` must still equal `Seeded`. The table must still have 3 rows and no changes.

For clearing a date, I set row 0's `dzimis` to `DBNull.Value` and save. Today only NULL-to-value is covered. A typed update parameter that mishandles `DBNull` would pass the existing test and fail here. The expected state is `Jānis:-,Anna:1992-11-23,Zane:-`.

I also sharpen the mixed save test in a way that only adds checks. After `Assert.Null(dt.GetChanges())`, accepted changes mean the deleted Anna row is gone from the table. The grid therefore holds 3 rows, and the new Ilze row sits at index 2. Checking `dt.Rows.Count` and `dt.Rows[2]["vards"]` pins down that the grid matches the database after the save, and not just that the database is right.

For reload, the existing test already checks that a grid edit is saved and a database change is picked up. I add `Assert.Null(dt.GetChanges())` there. A table that was just read back should have nothing pending. If reload merged without accepting, the next save would send stale rows. The separate deletion case is different in kind. I delete row 0 in the grid and reload. The database should become `Anna:1992-11-23,Zane:-`, and the table should hold 2 rows with Anna first. This works whether reload clears the table before refilling or merges into it by primary key. In both cases the save that comes first has already removed Jānis.

For rejecting, the existing case covers an edited row and a deleted row. An added row behaves differently, because rejecting it should remove it entirely and not restore it. The new case adds "Ilze" and also sets Zane's date to 2001-02-03, then calls `DGV.RejectChanges(dgv)`. It expects no changes, 3 rows, Zane's date back to `DBNull.Value`, and `Names()` equal to `Seeded`. I also add `Assert.Equal("Anna", dt.Rows[1]["vards"])` to the existing reject test. It currently checks the count of 3 but not that the deleted row came back in place with its value.

For `ExecNonQuery`, the existing case shows one failure produces one box titled "Info" and a `false` result. I want two things more. First, each failure shows its own box: a bad insert column and a missing table give `closer.Texts` equal to `{ "Info", "Info" }`. Second, the connection is still usable for a write afterwards, and not only for the read `Names()` does. So a following `DELETE ... WHERE vards = 'Zane'` must return true and leave `Jānis:1980-05-01,Anna:1992-11-23`. If `PG` left an aborted transaction open after a failure, this last step is where it would show.

I considered varying the second argument of `ApplyChanges`. I leave it alone, because nothing in this file shows what `true` does and a test should not guess at it. I also do not assert that the generated id comes back into the Ilze row in the grid, since that depends on how the insert command is built. The `PgConn` test stays as it is. Opening and closing are already covered by `ready`, and checking `pg_conn.State` after `Close` would assume more than the current assertions show.

All new cases use only members the file already calls in the same way: `DGV.ApplyChanges`, `DGV.ReloadDataTable`, `DGV.RejectChanges`, `pg.ExecNonQuery`, `pg.GetLastInsertID`, `MessageBoxCloser.Texts`, and the table through `dgv.DataSource`. No import changes. Each case relies on the constructor's drop-and-recreate, so they stay independent of order and of each other.

@@ -44,11 +44,27 @@
             temp.Dispose();
         }
 
+        // What Names() gives for the three rows the constructor seeds.
+        private const string Seeded = "Jānis:1980-05-01,Anna:1992-11-23,Zane:-";
+
         private string Names()
         {
             // Rows come out in id order as name:date, with '-' for a NULL date, e.g.
             // "Jānis:1980-05-01,Anna:1992-11-23,Zane:-".
             return pg.ExecScalar("SELECT string_agg(vards || ':' || coalesce(dzimis::text, '-'), ',' ORDER BY id) FROM testi_darbinieki").ToString();
+        }
+
+        [Fact]
+        public void GetDataLoadsTheSeededRowsInIdOrder()
+        {
+            DataTable dt = (DataTable)dgv.DataSource;
+
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("Jānis", dt.Rows[0]["vards"]);
+            Assert.Equal("Anna", dt.Rows[1]["vards"]);
+            Assert.Equal(DBNull.Value, dt.Rows[2]["dzimis"]);
+            Assert.Null(dt.GetChanges());
+            Assert.Equal("Darbinieki", dt.ExtendedProperties["DisplayName"]);
         }
 
         [Fact]
@@ -67,8 +83,51 @@
             Assert.Equal("Pēteris:1980-05-01,Zane:2001-02-03,Ilze:-", Names());
             // No changes left means the saved rows were accepted after the save.
             Assert.Null(dt.GetChanges());
+            // Accepting drops the deleted Anna row, so the grid matches the database.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("Ilze", dt.Rows[2]["vards"]);
             // Ids 1–3 are seeded, so the inserted Ilze row gets 4.
             Assert.Equal(4, pg.GetLastInsertID("testi_darbinieki_id_seq"));
+        }
+
+        [Fact]
+        public void ApplyChangesTwiceDoesNotSaveTheRowsAgain()
+        {
+            DataTable dt = (DataTable)dgv.DataSource;
+            DataRow dr = dt.NewRow();
+            dr["vards"] = "Ilze";
+            dt.Rows.Add(dr);
+
+            DGV.ApplyChanges(dgv, false);
+            // The first save accepted the row, so the second one has nothing to send.
+            DGV.ApplyChanges(dgv, false);
+
+            Assert.Equal(Seeded + ",Ilze:-", Names());
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal(4, pg.GetLastInsertID("testi_darbinieki_id_seq"));
+        }
+
+        [Fact]
+        public void ApplyChangesWithoutEditsLeavesTheDatabase()
+        {
+            DataTable dt = (DataTable)dgv.DataSource;
+
+            DGV.ApplyChanges(dgv, false);
+
+            Assert.Equal(Seeded, Names());
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Null(dt.GetChanges());
+        }
+
+        [Fact]
+        public void ApplyChangesClearsADateToNull()
+        {
+            DataTable dt = (DataTable)dgv.DataSource;
+            dt.Rows[0]["dzimis"] = DBNull.Value;
+
+            DGV.ApplyChanges(dgv, false);
+
+            Assert.Equal("Jānis:-,Anna:1992-11-23,Zane:-", Names());
         }
 
         [Fact]
@@ -85,6 +144,21 @@
             Assert.Equal("Jānis:1980-05-01,Anete:1992-11-23,Zenta:-", Names());
             Assert.Equal("Zenta", dt.Rows[2]["vards"]);
             Assert.Equal("Darbinieki", dt.ExtendedProperties["DisplayName"]);
+            // The table was read back, so nothing is left to save.
+            Assert.Null(dt.GetChanges());
+        }
+
+        [Fact]
+        public void ReloadDataTableSavesADeletedRow()
+        {
+            DataTable dt = (DataTable)dgv.DataSource;
+            dt.Rows[0].Delete();
+
+            DGV.ReloadDataTable(dgv);
+
+            Assert.Equal("Anna:1992-11-23,Zane:-", Names());
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Anna", dt.Rows[0]["vards"]);
         }
 
         [Fact]
@@ -99,7 +173,25 @@
             Assert.Null(dt.GetChanges());
             Assert.Equal("Jānis", dt.Rows[0]["vards"]);
             Assert.Equal(3, dt.Rows.Count);
-            Assert.Equal("Jānis:1980-05-01,Anna:1992-11-23,Zane:-", Names());
+            Assert.Equal("Anna", dt.Rows[1]["vards"]);
+            Assert.Equal(Seeded, Names());
+        }
+
+        [Fact]
+        public void RejectChangesDropsAddedRows()
+        {
+            DataTable dt = (DataTable)dgv.DataSource;
+            DataRow dr = dt.NewRow();
+            dr["vards"] = "Ilze";
+            dt.Rows.Add(dr);
+            dt.Rows[2]["dzimis"] = new DateTime(2001, 2, 3);
+
+            DGV.RejectChanges(dgv);
+
+            Assert.Null(dt.GetChanges());
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(DBNull.Value, dt.Rows[2]["dzimis"]);
+            Assert.Equal(Seeded, Names());
         }
 
         [Fact]
@@ -117,6 +209,20 @@
         }
 
         [Fact]
+        public void ExecNonQueryShowsABoxForEachFailureAndStaysUsable()
+        {
+            using (MessageBoxCloser closer = new MessageBoxCloser())
+            {
+                Assert.False(pg.ExecNonQuery("INSERT INTO testi_darbinieki (nav_tadas) VALUES (1)"));
+                Assert.False(pg.ExecNonQuery("DELETE FROM nav_tadas_tabulas"));
+                Assert.Equal(new[] { "Info", "Info" }, closer.Texts);
+            }
+            // The failures must not leave the connection unable to write.
+            Assert.True(pg.ExecNonQuery("DELETE FROM testi_darbinieki WHERE vards = 'Zane'"));
+            Assert.Equal("Jānis:1980-05-01,Anna:1992-11-23", Names());
+        }
+
+        [Fact]
         public void PgConnConnectsWithTheConfiguredString()
         {
             PgConn conn = new PgConn();
